Repeating tiled GUI elements cannot fade out smoothly. Their shared material only alpha-tests at 0.5. When a caller fades one through the alpha passed to DrawGUI, the element stays fully opaque until the combined alpha falls to 0.5 or below. Then it disappears at once. Textures with soft, partly transparent edges also come out with hard, jagged borders.

Elements that need it should be able to opt into real alpha blending, so fades are gradual and soft edges stay soft. Every existing element must keep drawing exactly as it does today unless it asks for this.

RepeatingElement2D keeps one static material, built at runtime from a legacy shader string. That shader's category has "ZWrite On" and "Alphatest Greater 0.5", and no Blend statement. DrawGUI multiplies the element's colour alpha by the fade argument and writes the result into _Color. The SetTexture stage then multiplies texture alpha by that constant. So the only thing alpha does is decide whether a pixel passes the test. A surviving pixel is written opaque, with its RGB tinted by the colour, and a failing pixel is not written at all.

Take an element with color.a of 1 and an opaque texture. With a fade of 0.6, the combined alpha is 0.6. That is greater than 0.5, so the element is drawn completely solid, exactly as at a fade of 1.0. With a fade of 0.4, the alpha is 0.4 and every pixel is discarded, so the element vanishes. A fade animation from 1 to 0 therefore shows no change for half its length and then pops out. Anti-aliased edges get the same treatment: a texel with alpha 0.3 is cut, one with 0.7 is drawn solid.

The comment above the shader already states this behaviour, so it is known and intended for the current users. Bordered lines built through the helper that creates RepeatingElement2D and calls AutoCalcRepeat probably rely on the hard edge and on depth writes. So I will not change the existing shader or its default. The new behaviour has to be opt-in per element.

I add a second static material whose shader matches the first pass for pass: same properties, same SetTexture combine, Cull Off and Lighting Off. Its category differs in two ways. It uses "Blend SrcAlpha OneMinusSrcAlpha" in place of the alpha test, and it uses "ZWrite Off" in place of "ZWrite On". Turning depth writes off is the right choice for translucent pixels. Otherwise a half-transparent element could block later geometry drawn behind it. A separate material keeps the two modes from fighting over render state on one shared object.

The choice between them is a public bool on the element, false by default, so existing elements keep the alpha-test material. I also add a constructor taking that bool. It chains to the parameterless one, so the material setup still runs in one place, and a caller can state the mode where the element is built. The parameterless constructor keeps its signature, so `new RepeatingElement2D()` and the following AutoCalcRepeat call compile and behave as before.

InitMaterial currently returns early once repeatingMaterial exists. That guard cannot simply be extended, because each material has to be created on its own. I replace it with two independent null checks, one per material. Each check calls a small static factory holding its own shader source. The original shader string stays character for character. Only its last line changes, from assigning the static field to returning the new material, and the assignment moves into InitMaterial. Both materials are still built once and shared by every instance, and I adjust the opening comment to say so. The comment about the alpha test cutting pixels off stays true for that shader. I extend it to point to the blended alternative.

DrawGUI currently null-checks repeatingMaterial and then sets _Color, the texture scale and the texture offset on it before Graphics.DrawTexture. I pick a local Material from the flag first, null-check that, and route all three setters and the draw call through it. The existing comment explains that the material is static, so scale and offset must be set right before each draw. That is even more true now, because two materials are each shared among many elements, and it stays accurate without rewording.

Here is the earlier example under the new code with the flag set. A fade of 0.6 writes _Color alpha 0.6, and the element is blended at 60% opacity over what is behind it. A fade of 0.4 gives 40% opacity instead of nothing. At a fade of 0, every pixel contributes zero through SrcAlpha, so the element is invisible, as it is today. With the flag left false, the same inputs give the same results as before: solid at 0.6, gone at 0.4.

Some edge cases need checking. Without ZWrite, draw order alone decides layering. GUI drawing through Graphics.DrawTexture is already done in hierarchy order, so this is probably fine for the GUI pass. Pixels with texture alpha exactly 0 still cost a blend, but they leave the destination untouched, so the result is correct. Flipping the flag between frames is safe: DrawGUI reads it on every call, and both materials already exist once any instance has been constructed. The colour channels still multiply the texture as before, so tinting behaves identically in both modes.

I considered switching the one material's render state at draw time instead of keeping two materials. The existing shader declares no properties for its Blend or Alphatest settings, so neither can be toggled through the material. So that would mean swapping shaders on the shared material on every draw, which is slower and invites the same cross-element leaks the scale and offset comment warns about. Two prebuilt materials avoid that entirely.

Nothing outside the class needs to change. AutoCalcRepeat only touches textureScaling and is independent of the material. The ColoredElement2D base is only read through color, texture, width and height, as before. Callers that never set the flag cannot observe any difference, because the default path uses the same material object, built from the same source, with the same property writes in the same order.

A test should cover two things. First, a default-constructed element draws through the alpha-test material and one built with the flag draws through the blended one. Second, constructing several instances in either mode leaves exactly one instance of each static material. A visual check should show a flagged element at a fade of 0.4 drawn at partial opacity, and an unflagged one drawn invisible.

@@ -9,47 +9,84 @@
 public class RepeatingElement2D : ColoredElement2D
 {
 		private static Material repeatingMaterial;
+		private static Material blendedRepeatingMaterial;
 		public Vector2 textureScaling = Vector2.one;
 		public Vector2 textureOffset = Vector2.zero;
 
+		/// <summary>
+		/// When true the element is drawn with alpha blending, so fading through DrawGUI's alpha
+		/// is gradual and soft texture edges stay soft. When false (default) the alpha-tested
+		/// material is used and pixels at 0.5 alpha or less are cut off.
+		/// </summary>
+		public bool blendAlpha = false;
+
 		public RepeatingElement2D()
 		{
 				InitMaterial();
 		}
 
+		/// <summary>
+		/// Creates the element and chooses between alpha-tested and alpha-blended drawing.
+		/// </summary>
+		public RepeatingElement2D(bool blendAlpha) : this()
+		{
+				this.blendAlpha = blendAlpha;
+		}
+
 		private void InitMaterial()
 		{
-				// Created once and shared by all instances, so later constructors reuse the first
-				// material.
-				if (repeatingMaterial != null)
-				{
-						return;
-				}
-
+				// Both materials are created once and shared by all instances, so later
+				// constructors reuse the first ones.
+				if (repeatingMaterial == null)
+				{
+						repeatingMaterial = CreateAlphaTestMaterial();
+				}
+				if (blendedRepeatingMaterial == null)
+				{
+						blendedRepeatingMaterial = CreateBlendedMaterial();
+				}
+		}
+
+		private static Material CreateAlphaTestMaterial()
+		{
 				// Legacy shader source compiled at runtime. "Alphatest Greater 0.5" drops every
 				// pixel whose texture alpha times _Color alpha is 0.5 or less, so fading through
-				// DrawGUI's alpha cuts pixels off sharply rather than blending them.
+				// DrawGUI's alpha cuts pixels off sharply rather than blending them. Elements that
+				// need a gradual fade use the blended material instead.
 				string shader = "Shader \"UnlitAlpha\" {     Properties     {         _Color (\"Main Color\", Color) = (1,1,1,1)         _MainTex (\"Base (RGB) Trans. (Alpha)\", 2D) = \"white\" { }     }     Category     {         ZWrite On         Alphatest Greater 0.5         Cull Off         SubShader         {             Pass             {                 Lighting Off                 SetTexture [_MainTex]                 {                     constantColor [_Color]                     Combine texture * constant, texture * constant                  }              }         }      } } ";
 
-				repeatingMaterial = new Material(shader);
+				return new Material(shader);
+		}
+
+		private static Material CreateBlendedMaterial()
+		{
+				// Same pass as the alpha-test shader, but the result is blended with
+				// SrcAlpha/OneMinusSrcAlpha, so the combined alpha scales the opacity instead of
+				// deciding whether a pixel is drawn. ZWrite is off so translucent pixels do not
+				// block what is drawn behind them.
+				string shader = "Shader \"UnlitAlphaBlended\" {     Properties     {         _Color (\"Main Color\", Color) = (1,1,1,1)         _MainTex (\"Base (RGB) Trans. (Alpha)\", 2D) = \"white\" { }     }     Category     {         ZWrite Off         Blend SrcAlpha OneMinusSrcAlpha         Cull Off         SubShader         {             Pass             {                 Lighting Off                 SetTexture [_MainTex]                 {                     constantColor [_Color]                     Combine texture * constant, texture * constant                  }              }         }      } } ";
+
+				return new Material(shader);
 		}
 
 		public override void DrawGUI(float posX, float posY, float alpha)
 		{
 				Rect sourceRect = new Rect(posX, posY, width, height);
-				if (repeatingMaterial == null)
+				// Pick the shared material that matches this element's fade mode.
+				Material material = blendAlpha ? blendedRepeatingMaterial : repeatingMaterial;
+				if (material == null)
 				{
 						return;
 				}
 				// The element's own alpha is multiplied by the fade passed in.
 				Color changedColor = new Color(color.r, color.g, color.b, color.a * alpha);
-				repeatingMaterial.SetColor("_Color", changedColor);
+				material.SetColor("_Color", changedColor);
 				// The material is static and shared by every instance, so scale and offset must be
 				// set right before each draw. Otherwise the values from whichever element drew
 				// last would be used.
-				repeatingMaterial.SetTextureScale("_MainTex", textureScaling);
-				repeatingMaterial.SetTextureOffset("_MainTex", textureOffset);
-				Graphics.DrawTexture(sourceRect, texture, repeatingMaterial);
+				material.SetTextureScale("_MainTex", textureScaling);
+				material.SetTextureOffset("_MainTex", textureOffset);
+				Graphics.DrawTexture(sourceRect, texture, material);
 		}
 
 		/// <summary>
